Choosing where to keep the persistent map cache assumes Windows lives on drive C. On a machine where Windows is installed on another letter, the system drive can be picked as the "secondary" drive, while a real secondary drive lettered C is never considered. The fallback also names C even when it is not the system drive. Drive selection should be based on the actual system drive.

SetupPersistentMapCache looks for a place outside the system drive for the map cache. It walks DriveInfo.GetDrives(), keeps ready fixed drives, and picks the one with the most AvailableFreeSpace. The system drive is excluded by taking the first character of d.Name and comparing it to "C". When nothing qualifies, bestDrive is set to the literal "C:\\". Both steps hard-code the letter C, so they only match the intent ("secondary drive with most free space, fallback to C:") on machines where Windows is on C.

Here is a concrete case. Windows is on D, and a second fixed disk is lettered C with plenty of free space. Today the filter throws out C because of its letter. D passes, since its letter is not C, so the cache lands in D:\Roblox_Maps_Cache\http on the system drive, which is exactly what the selection tries to avoid. With the fix, the excluded root is D:\, C qualifies, and the store becomes C:\Roblox_Maps_Cache\http. In the opposite case, where no other fixed drive qualifies, the fallback today points at C:\ whether or not that is where Windows lives. If no C drive exists at all, Directory.CreateDirectory fails and the outer catch reports an error. With the fix, the fallback is the real system root.

I derive the system root from Path.GetPathRoot(Environment.SystemDirectory). For C:\Windows\system32 that gives "C:\", which has the same shape as DriveInfo.RootDirectory.FullName. I can then compare whole roots with OrdinalIgnoreCase instead of slicing one character off d.Name. If GetPathRoot ever yields an empty string, I keep "C:\\" as a last resort, so the old behaviour is the floor. I prefer the system directory to the temp path as the anchor. The code's intent is "not the system drive", and the temp folder is normally on it anyway. Tying the rule to the temp location would silently change the meaning if a user redirected TEMP.

On a standard machine with Windows on C, nothing changes. C:\ is excluded exactly as before, the free-space comparison and the first-listed tie rule stay as they are, and the fallback is still C:\. The only change a caller can see is the drive chosen, and so the path quoted in the success message, on systems where Windows is not on C. The comments that describe the filter and the fallback mention C by letter, so I reword them to speak of the system drive and keep C only as an example.

A test should pin down three things. With Windows on C, the result is unchanged. With Windows on D and a fixed C drive, C is chosen. With only the system drive available, the store sits on that drive's root. Because DriveInfo and Environment are not injectable here, this is probably best verified manually or through a small extracted selection helper later.

@@ -277,17 +277,24 @@
         {
             try
             {
-                // Find the best drive for cache (secondary drive with most free space, fallback to C:)
+                // Find the best drive for cache (secondary drive with most free space, fallback to
+                // the drive Windows runs from)
+                string systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+                if (string.IsNullOrEmpty(systemRoot))
+                {
+                    systemRoot = "C:\\";
+                }
                 string bestDrive = null;
                 // Starting at zero means drives with no free space are never chosen.
                 long maxFreeSpace = 0;
                 DriveInfo[] drives = DriveInfo.GetDrives();
                 foreach (DriveInfo d in drives)
                 {
-                    // Only ready, fixed drives whose letter is not C qualify. The one with the
-                    // most free space wins. For example, with D at 50 GB and E at 120 GB free, E
-                    // is chosen; on equal free space, the drive listed first stays.
-                    if (d.IsReady && d.DriveType == DriveType.Fixed && !string.Equals(d.Name.Substring(0, 1), "C", StringComparison.OrdinalIgnoreCase))
+                    // Only ready, fixed drives other than the system drive qualify. The one with
+                    // the most free space wins. For example, with Windows on C, D at 50 GB and E
+                    // at 120 GB free, E is chosen; on equal free space, the drive listed first
+                    // stays.
+                    if (d.IsReady && d.DriveType == DriveType.Fixed && !string.Equals(d.RootDirectory.FullName, systemRoot, StringComparison.OrdinalIgnoreCase))
                     {
                         if (d.AvailableFreeSpace > maxFreeSpace)
                         {
@@ -299,9 +306,9 @@
 
                 if (string.IsNullOrEmpty(bestDrive))
                 {
-                    // Used when no other fixed drive qualifies, so the store then sits at
-                    // C:\Roblox_Maps_Cache\http.
-                    bestDrive = "C:\\";
+                    // Used when no other fixed drive qualifies, so the store then sits on the
+                    // system drive, for example at C:\Roblox_Maps_Cache\http.
+                    bestDrive = systemRoot;
                 }
 
                 string persistentStorePath = Path.Combine(bestDrive, "Roblox_Maps_Cache", "http");
